The profile functions that take a single profile argument (current ID, description, existence, name, preview path and properties) understand only the profile's text ID. Preview folders are named after the profile number, though, so a Lisp routine that starts from such a folder holds a number and has no direct way back to the profile.

Please let these six functions accept the profile number as an integer as well. A number that no installed profile carries should give nil, or false from the existence check. Calls that pass a text ID, or no argument, must behave as they do now.

The six functions all identify a profile by asking the argument list for its first value as text. selratix_objprof_desc, selratix_objprof_name, selratix_objprof_previewpath and selratix_objprof_props use that text as a key into Installed, while selratix_objprof_currentid and selratix_objprof_exists hand it to Exists. An integer never gets a chance to mean anything on any of these paths.

That is awkward because the number is a real identity in this code. The preview path is built from the data path, "GFK\\" and prof.Number.ToString(), so the folder on disk carries the number and not the ID. A routine walking those folders, or one that has stored the number, has to fetch the profiles and match them itself before it can ask for a name or a description. The lookup belongs next to the functions that need it.

What an integer does today differs between the functions. GetItemValue is asked for LispDataType.Text, so for an integer it probably yields null. In the current ID function that null fails the condition and the caller gets nil; in the existence check it gives false. The four others call ToString() directly on the result, so there a null ends in an exception rather than a clean answer. That inconsistency is one more reason to treat the integer deliberately.

I want one place that decides what the argument means, not six copies of a type test. The functions need two shapes of answer, however. Four of them want the ObjectProfile itself, and two want an ID they can check and possibly activate. So I use two small private helpers, ProfileFromArgument and ProfileIdFromArgument, which share the recognition of an integer and the search by number.

An alternative would be to convert the integer to text and use it as a key into Installed. That is short but wrong: the key there is the ID, and a number turned into text would match only a profile whose ID happens to look like that number. Another would be to accept digits inside a string, so that "3" also means number 3. I reject that because it makes text ambiguous: a profile whose ID is "3" and another whose number is 3 would compete. Keeping text for IDs and integers for numbers means the argument type settles the question, and every existing text call keeps its meaning.

AutoLISP integers can arrive in a ResultBuffer as Int16 or Int32, depending on their size. A test for only one of them would work for small numbers and fail for large ones, or the other way round, so IsProfileNumber accepts both type codes. It also requires exactly one element, which matches the Count() == 1 rule that all six functions apply. Reals are not treated as numbers here; a profile number is a whole number, and quietly rounding 3.7 would be worse than not recognising it.

For the comparison I use i.Number.ToString() against the text of the integer. The preview path already turns Number into text in this way, so the match follows the same form as the folder name. It also spares me an assumption about the declared type of Number. If Number were ever held as text with leading zeros, "003" would not match the integer 3; that is probably not the case, but it is worth checking against the profile class.

The search is a plain loop over Installed that returns the first profile with the number. Numbers are probably unique, since two profiles sharing one would also share a preview folder. If they are not, the caller gets whichever comes first in the collection's present order. I do not add a duplicate check, because these are lookups and not a validation of the installation. The cost is one pass over the installed profiles per call, and only when an integer is passed.

Take an installed profile with ID "KBP" and number 3. Today (selratix_objprof_name "KBP") looks up Installed["KBP"] and returns that profile's Name. Under the new lines the argument is Text, IsProfileNumber is false, and the same index expression runs with the same key, so the result is the same. With (selratix_objprof_name 3), today's lines probably dereference a null; the new ones compare "3" with each Number, find the profile and return the same Name as the call with "KBP".

For the current ID function, the same integer 3 gives nil today and leaves the active profile alone. Afterwards the helper resolves it to "KBP", that ID still has to be non-empty and pass Exists, and Activate runs only if "KBP" is not already active. The return value is still read back from ActiveProfileID, so the caller gets the text ID and never the number. With 99 and no such profile, the helper returns null, the condition fails, and nil comes back without any switch. selratix_objprof_exists answers true for 3 and false for 99 by the same route.

Unsupported arguments deserve care, because I do not want to change them by accident. In ProfileFromArgument everything that is not a single integer falls through to the existing expression, including its direct ToString(). So a real or a nil passed to the description function ends as it does today. Making those cases return nil would be a separate decision. ProfileIdFromArgument keeps the null test that the current ID and existence functions already have, so an unsupported type there still gives nil or false.

In the existence check I test the count before reading the argument, where today the first value is read beforehand. For one argument the order makes no difference, and for several the answer is false either way. The comment describing the old order has to change with it. The comments in the current ID, description and properties functions also speak only of text or of a named profile, so they need to mention the number too, or they would mislead the next reader.

The entry points keep their names, signatures and return types, so anything bound to them, from Lisp or from C#, still fits. The no-argument branch of the current ID function stays as it is, and in the properties function ActiveProfile is still chosen when rb is null. The helpers are reached only after each function has established that there is exactly one argument, which is why they can read the first element without a length check of their own.

Tests should pin the equivalence: for an installed profile, each of the six functions gives the same result for its ID and for its number. Alongside that belong an unknown number, which gives nil or false, and a check that the active profile is unchanged after the current ID function receives one. An integer too large for 16 bits is useful to confirm that the second type code is handled. Finally, a text argument of "3" should still be treated as an ID, which guards the boundary between the two kinds of key, and two integers in one call should still give nil or false.

@@ -170,6 +170,58 @@
         #region " Object Profiles "
 
         /// <summary>
+        /// Tells whether the argument list consists of exactly one integer. AutoLISP integers can
+        /// arrive as 16 bit or 32 bit values, so both type codes are accepted.
+        /// </summary>
+        private static bool IsProfileNumber(ResultBuffer rb)
+        {
+            TypedValue[] tva = rb.AsArray();
+            return tva.Length == 1 && (tva[0].TypeCode == (int)LispDataType.Int16 || tva[0].TypeCode == (int)LispDataType.Int32);
+        }
+
+        /// <summary>
+        /// Finds the installed profile whose number equals the integer in the first argument.
+        /// Returns null if no installed profile has that number.
+        /// </summary>
+        private static SelraTix.ObjectProfile ProfileByNumber(ResultBuffer rb)
+        {
+            // Compared as text, in the same form in which the number names the preview folder.
+            string sNumber = rb.AsArray()[0].Value.ToString();
+            foreach (SelraTix.ObjectProfile i in SelraTix.ObjectProfiles.Installed)
+            {
+                if (i.Number.ToString() == sNumber)
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a single argument to an installed profile: an integer is the profile number,
+        /// text is the profile ID.
+        /// </summary>
+        private static SelraTix.ObjectProfile ProfileFromArgument(ResultBuffer rb)
+        {
+            if (IsProfileNumber(rb))
+                return ProfileByNumber(rb);
+            return SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+        }
+
+        /// <summary>
+        /// Resolves a single argument to a profile ID. Text is returned as it stands, without
+        /// checking that such a profile exists; an unknown number or any other type gives null.
+        /// </summary>
+        private static string ProfileIdFromArgument(ResultBuffer rb)
+        {
+            if (IsProfileNumber(rb))
+            {
+                SelraTix.ObjectProfile prof = ProfileByNumber(rb);
+                return prof != null ? prof.ID : null;
+            }
+            object oid = rb.GetItemValue(0, LispDataType.Text);
+            return oid != null ? oid.ToString() : null;
+        }
+
+        /// <summary>
         /// Packs the six project folder paths into one Lisp list of dotted pairs under fixed keys
         /// Z_PFAD, R_PFAD, S_PFAD, T_PFAD, K_PFAD and M_PFAD, in that order.
         /// </summary>
@@ -191,23 +243,23 @@
         public static string LispScObjprofCurrentId(ResultBuffer rb)
         {
             WriteLog("selratix_objprof_currentid", rb);
-            object oid;
             if (rb == null)
             {
                 return SelraTix.ObjectProfiles.ActiveProfileID;
             }
             else
             {
-                // The single argument must be non-empty text naming an installed profile. Anything
-                // else, including two arguments, returns nil and leaves the active profile
-                // unchanged.
-                if (rb.Count() == 1 && (oid = rb.GetItemValue(0, LispDataType.Text)) != null && oid.ToString() != "" && SelraTix.ObjectProfiles.Exists(oid.ToString()))
+                // The single argument must be the non-empty ID or the number of an installed
+                // profile. Anything else, including two arguments, returns nil and leaves the
+                // active profile unchanged.
+                string sID = rb.Count() == 1 ? ProfileIdFromArgument(rb) : null;
+                if (!String.IsNullOrEmpty(sID) && SelraTix.ObjectProfiles.Exists(sID))
                 {
                     // Activate is only called when the requested profile differs from the active
                     // one. Either way the ID returned is read back from ActiveProfileID after the
                     // switch.
-                    if (SelraTix.ObjectProfiles.ActiveProfileID != oid.ToString())
-                        SelraTix.ObjectProfiles.Activate(oid.ToString());
+                    if (SelraTix.ObjectProfiles.ActiveProfileID != sID)
+                        SelraTix.ObjectProfiles.Activate(sID);
                     return SelraTix.ObjectProfiles.ActiveProfileID;
                 }
                 else return null;
@@ -226,9 +278,10 @@
             {
                 if (rb.Count() == 1)
                 {
-                    // The argument is looked up by its text value in the Installed collection; an
-                    // unknown key that yields null is returned to Lisp as nil.
-                    SelraTix.ObjectProfile prof = SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                    // The argument is looked up in the Installed collection, text by ID and an
+                    // integer by number; an unknown profile that yields null is returned to Lisp
+                    // as nil.
+                    SelraTix.ObjectProfile prof = ProfileFromArgument(rb);
                     if (prof != null)
                         return prof.Desc;
                     else
@@ -243,10 +296,10 @@
         public static bool LispScObjprofExist(ResultBuffer rb)
         {
             WriteLog("selratix_objprof_exists", rb);
-            // The first value is read before the count is checked. True is returned only for
-            // exactly one argument whose text names an existing profile.
-            object profile = rb.GetItemValue(0, LispDataType.Text);
-            return (rb.Count() == 1 && (profile != null && SelraTix.ObjectProfiles.Exists(profile.ToString())) ? true : false);
+            // True is returned only for exactly one argument that is the ID or the number of an
+            // existing profile.
+            string sID = rb.Count() == 1 ? ProfileIdFromArgument(rb) : null;
+            return sID != null && SelraTix.ObjectProfiles.Exists(sID);
         }
 
         [LispFunction("selratix_objprof_fieldlist")]
@@ -327,7 +380,7 @@
             {
                 if (rb.Count() == 1)
                 {
-                    SelraTix.ObjectProfile prof = SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                    SelraTix.ObjectProfile prof = ProfileFromArgument(rb);
                     if (prof != null)
                         return prof.Name;
                     else
@@ -375,7 +428,7 @@
             else
                 if (rb.Count() == 1)
                 {
-                    SelraTix.ObjectProfile prof = SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                    SelraTix.ObjectProfile prof = ProfileFromArgument(rb);
                     if (prof != null)
                         return braraVia.SelraTix.ScProduct.ScProductDataPath + "GFK\\" + prof.Number.ToString() + "\\";
                     else
@@ -389,14 +442,14 @@
         public static ResultBuffer LispScObjprofProperties(ResultBuffer rb)
         {
             WriteLog("selratix_objprof_props", rb);
-            // With no arguments the active profile is used, with one argument the named installed
-            // profile; any other count leaves prof null and returns nil.
+            // With no arguments the active profile is used, with one argument the installed
+            // profile with that ID or number; any other count leaves prof null and returns nil.
             SelraTix.ObjectProfile prof = null;
             if (rb == null)
                 prof = SelraTix.ObjectProfiles.ActiveProfile;
             else
                 if (rb.Count() == 1)
-                    prof = braraVia.SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                    prof = ProfileFromArgument(rb);
             if (prof != null)
             {
                 ResultBuffer rbout = new ResultBuffer();
